Screens have no reliable way to know whether they currently hold the focus. Update receives `otherScreenHasFocus` every frame, but the base class drops it. Each screen that cares about input therefore has to remember that flag itself and combine it with the transition state, and none of them can easily tell the moment they gain or lose focus.

The base screen should:
- report whether it is currently the active, input-receiving screen;
- let derived screens react exactly once whenever that changes. Typical cases are a popup opening over them, or the screen starting to exit.

Today `Update` takes three arguments. It uses `coveredByOtherScreen` to choose between transitioning off to Hidden and transitioning on to Active, and `isExiting` to run the off transition before removal. `otherScreenHasFocus` is never read. The manager works out which screen has the focus and passes that down, but the base class forgets it as soon as `Update` returns.

A derived screen that wants to ignore input while a popup is open has two choices. It can override `Update`, store the flag in its own field and call `base.Update`, much as StageScreen and TerrainScreen already override `Update`. Or it can guess from `ScreenState`. Neither gives it a clean signal when focus changes. That matters for things like pausing music, resetting held-button state or stopping a cursor blink.

The focus state comes from three things the base class already owns: the screen's state, whether it is exiting, and whether another screen has the focus. A screen should count as active when it is transitioning on or fully Active, no other screen has the focus, and it is not exiting. That fits a read-only `IsActive` property next to `IsExiting` and `ScreenState`.

To support it, `Update` stores the incoming `otherScreenHasFocus` in a field before anything else. Storing it at the start means the property reflects the current frame as soon as the state has been recomputed. The `isExiting` check in the property matters. `ExitScreen` with a non-zero off time only sets `isExiting`, and `screenState` stays Active until the next `Update`. Without the check, a screen that has just asked to exit would still report itself active for the rest of that frame.

For the change notification, I considered one virtual method taking a bool. I prefer a pair, `OnActivated` and `OnDeactivated`, declared as empty protected virtuals beside `LoadContent` and `UnloadContent`, in the same style as those.

To fire each hook once per change, a private `wasActive` field records the last reported value. A small `updateFocus` helper compares it with `IsActive` and calls the matching hook only when they differ. This mirrors how `updateTransition` is a private lower-case helper next to `Update`. Polling the state once per `Update` keeps all the logic in the base class. No screen has to remember anything.

Where `updateFocus` runs matters. In the covered and the normal branches it goes right after `screenState` is assigned. In the exiting branch it goes after `screenState` becomes TransitionOff but before `updateTransition` might call `screenManager.RemoveScreen(this)`. That way `OnDeactivated` runs while the screen is still in the manager. I call it in each branch rather than once after the if-chain, for that reason: a single trailing call would run on a screen that had already been removed.

`ExitScreen` needs attention too. When `transitionOffTime` is zero, it removes the screen at once, and `Update` never runs again for it. A screen that was active would never hear `OnDeactivated`. So `ExitScreen` first checks `wasActive`, clears it and calls `OnDeactivated`, before either removing the screen or setting `isExiting`. In the delayed case, the next `Update` finds `IsActive` false and `wasActive` already false, so the hook does not fire twice. The summary comment on `ExitScreen`, and the one on `Update`, should say that focus changes are reported there.

Here is a concrete frame. A title screen with `TransitionOnTime` of 500 ms is updated for the first time with 16 ms elapsed. `otherScreenHasFocus` is false and `coveredByOtherScreen` is false. Currently `transitionPosition` goes from 1 to about 0.968, `updateTransition` returns true, and the state is TransitionOn. Nothing else happens, and the screen has no way to learn it is the focused one. With the change, the state is the same, `IsActive` reads true, `wasActive` was false, and `OnActivated` runs once. On the following frames `IsActive` stays true and no hook fires.

Now a popup is added on top. The popup's `IsPopup` means `coveredByOtherScreen` stays false, but the manager probably passes `otherScreenHasFocus` as true. Today the title screen's state stays TransitionOn or Active and it cannot tell that it lost the focus. With the change, `IsActive` becomes false on that frame and `OnDeactivated` runs. When the popup exits and the flag goes back to false, `OnActivated` runs again.

There are a few edge cases:
- A screen covered by a non-popup goes to TransitionOff and then Hidden. Both are outside the active states, so it deactivates on the first covered frame.
- A screen that is never updated before `ExitScreen` has `wasActive` false, so no hook fires for it. That is right, because it never reported being active.
- Derived screens that override `Update` and call `base.Update`, as StageScreen does, get the hooks from inside that call. So they see them before their own code after the base call runs.
- Screens that never override the hooks behave exactly as they do now. The transition maths, the state values and the removal points are untouched.

A test should cover:
- a first update of an uncovered, unfocused screen raises exactly one activation;
- an update with `otherScreenHasFocus` set raises one deactivation;
- `ExitScreen` with a zero off time on an active screen raises one deactivation before removal;
- `ExitScreen` with a non-zero off time makes `IsActive` false immediately and does not raise a second deactivation on the next `Update`.

@@ -19,6 +19,12 @@
         private bool isPopup;
         private bool isExiting;
         private ScreenManager screenManager;
+        private bool otherScreenHasFocus;
+        /// <summary>
+        /// Whether the screen was active when focus was last checked, so that each change is
+        /// reported once.
+        /// </summary>
+        private bool wasActive;
 
         public TimeSpan TransitionOnTime
         {
@@ -53,6 +59,18 @@
         {
             get { return isExiting; }
         }
+        /// <summary>
+        /// True while the screen is transitioning on or active, is not exiting and no other screen
+        /// has the focus, i.e. while it should respond to input.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return !otherScreenHasFocus && !isExiting &&
+                    (screenState == ScreenState.TransitionOn || screenState == ScreenState.Active);
+            }
+        }
         public ScreenManager ScreenManager
         {
             get { return screenManager; }
@@ -64,24 +82,41 @@
         public virtual void UnloadContent() { }
 
         /// <summary>
+        /// Called once when the screen becomes active.
+        /// </summary>
+        protected virtual void OnActivated() { }
+
+        /// <summary>
+        /// Called once when the screen stops being active: another screen takes the focus, it is
+        /// covered, or it exits.
+        /// </summary>
+        protected virtual void OnDeactivated() { }
+
+        /// <summary>
         /// Moves the transition along: an exiting screen transitions off and is then removed, a
-        /// covered one transitions off to Hidden, any other transitions on to Active.
+        /// covered one transitions off to Hidden, any other transitions on to Active. Afterwards
+        /// OnActivated or OnDeactivated is called if IsActive has changed.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            this.otherScreenHasFocus = otherScreenHasFocus;
+
             if (isExiting)
             {
                 screenState = ScreenState.TransitionOff;
+                updateFocus();
                 if (!updateTransition(gameTime, transitionOffTime, 1))
                     screenManager.RemoveScreen(this);
             }
             else if (coveredByOtherScreen)
             {
                 screenState = updateTransition(gameTime, transitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                updateFocus();
             }
             else
             {
                 screenState = updateTransition(gameTime, transitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                updateFocus();
             }
         }
 
@@ -103,14 +138,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls OnActivated or OnDeactivated when IsActive differs from the last reported value.
+        /// </summary>
+        private void updateFocus()
+        {
+            bool active = IsActive;
+            if (active == wasActive)
+                return;
+
+            wasActive = active;
+            if (active)
+                OnActivated();
+            else
+                OnDeactivated();
+        }
+
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
         /// Removes the screen at once when it has no off transition, else lets it transition off
-        /// first.
+        /// first. An active screen gets OnDeactivated before either happens.
         /// </summary>
         public void ExitScreen()
         {
+            if (wasActive)
+            {
+                wasActive = false;
+                OnDeactivated();
+            }
+
             if (transitionOffTime == TimeSpan.Zero)
                 screenManager.RemoveScreen(this);
             else
